The tests for the seismic project parameters only look at updates as one chain: several writes, then another preparation, then a read. Nothing says that a single update changes its own value and leaves the rest alone, so a write that disturbs a neighbouring value could go unnoticed. Only the seismic class is tried before the parameters are bound, and nothing checks that successful updates leave no transaction open. Please cover the class and the regional coefficient each on its own, read back from the document, and close those two gaps. Existing checks must stay.

The header describes one long story: an update before preparation fails, a first preparation binds six parameters with defaults, and values written afterwards survive a second preparation. That story is worth keeping, but it blurs who wrote what. When several updates run in a row and a preparation follows before the values are read, the result shows that the chain as a whole works, not that each step is confined to its own parameter.

The second preparation makes this worse. Preparation supplies defaults, and it probably does so only for values that are missing, since written values are meant to survive it. Suppose updating the class to A also cleared the regional coefficient. A preparation that follows would probably put 1.0 back, and a read after it would look healthy. With a read straight after the single update, the expected triple is A, 1.0 and 3.0 for class, coefficient and busduct span, and a cleared coefficient fails at once. The mirror case writes 0.8 as the coefficient and expects B, 0.8 and 3.0, so a coefficient write that touches the class or the span is caught as well.

I want these as separate facts, each on a fresh document, rather than as more assertions in the middle of the existing sequence. A failure then names the update that misbehaves, and the long scenario keeps its shape. A single parameterised test over classes is tempting, but it would put the domain enum into a public test signature and would still need a different call for the coefficient. Two short facts are plainer. They share a small helper that creates the repository, runs the existing Prepare on the document and returns the repository. The helper also touches the add-in assembly through AddinInitializer, because the preparation probably relies on that assembly being loaded, and a fact that runs first should not depend on another one having done it.

Both facts read through a second repository built on the same document. Reading through the instance that did the write would also pass if the value merely sat in a field of that instance. The values belong to the project information, so a new repository should find them there. Both also expect the standard seismic intensity to remain empty: neither call is given an intensity, so neither should produce one.

The failure before binding is asserted today for UpdateSeismicClass only. UpdateRegionalCoefficient needs a bound parameter just as much, so with 0.8 on an unprepared document I expect the same InvalidOperationException. That the two share their lookup is my inference from how they are used, and it still has to be checked against the repository; if it turned out false, that would be a difference worth knowing about. I place the assertion next to the existing one, ahead of the check that the document is not modifiable, so that one check covers both failed attempts.

The successful path has a matching gap. After InitializeDerivedSeismicIntensities the scenario goes directly into Prepare, which opens a transaction of its own. A transaction left open by an update would at best surface there as a confusing failure, depending on how the document treats a second start. Asserting that the document is not modifiable just before that point puts the blame where it belongs. The two new facts make the same assertion after their single update, so an unclosed transaction can also be traced to one particular call.

What the tests should pin down is therefore narrow: the written value, the two untouched neighbours, the empty standard intensity and the closed transaction. I leave the vertical intensity out of the new facts, since neither of the two updates concerns it and the existing scenario already asserts that it is null. The header comment has to mention the additional cases, because it summarises the whole class and would otherwise describe only the sequence. No production code is involved, and every present assertion remains as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks SeismicProjectParameterRepository and its application service on one document. An update
  * before preparation fails, and a first preparation binds six parameters with defaults. Values
- * written afterwards then survive a second preparation unchanged.
+ * written afterwards then survive a second preparation unchanged. Further cases each start from a
+ * fresh document and check that a single update changes its own value only.
  */
 using Autodesk.Revit.DB;
 using ObteRo.Application.ProjectInfo;
@@ -28,6 +29,8 @@
 
         // Updating before the parameters are bound throws, and no transaction is left open.
         Assert.Throws<InvalidOperationException>(() => repository.UpdateSeismicClass(SeismicClassEnum.A));
+        Assert.Throws<InvalidOperationException>(
+            () => repository.UpdateRegionalCoefficient(new RegionalCoefficientValueObject(0.8)));
         Assert.False(document.IsModifiable);
 
         Prepare(document, service);
@@ -43,6 +46,8 @@
         // Passing null for the vertical intensity leaves it unset, as the later load confirms.
         repository.InitializeDerivedSeismicIntensities(
             new StandardSeismicIntensityValueObject(1.5), new HorizontalSeismicCoefficientValueObject(1.2), null!);
+        // Every update has closed its own transaction.
+        Assert.False(document.IsModifiable);
         // A second preparation must add no parameters and overwrite none of the values set above.
         Prepare(document, service);
 
@@ -52,6 +57,39 @@
         Assert.Equal<(string?, double?, double?)>(("S", 0.8, 3.0), (values.SeismicClass, values.RegionalCoefficient, values.BusductMaxHangingSpan));
         Assert.Equal<(double?, double?)>((1.5, 1.2), (values.StandardSeismicIntensity, values.HorizontalSeismicIntensity));
         Assert.Null(values.VerticalSeismicIntensity);
+    }
+
+    [Fact]
+    public void SeismicClassUpdateChangesOnlyTheClass()
+    {
+        var document = new Document();
+        CreatePrepared(document).UpdateSeismicClass(SeismicClassEnum.A);
+        Assert.False(document.IsModifiable);
+
+        // A second repository shows that the value is stored in the document itself.
+        var values = new SeismicProjectParameterRepository(document).Load();
+        Assert.Equal<(string?, double?, double?)>(("A", 1.0, 3.0), (values.SeismicClass, values.RegionalCoefficient, values.BusductMaxHangingSpan));
+        Assert.Null(values.StandardSeismicIntensity);
+    }
+
+    [Fact]
+    public void RegionalCoefficientUpdateChangesOnlyTheCoefficient()
+    {
+        var document = new Document();
+        CreatePrepared(document).UpdateRegionalCoefficient(new RegionalCoefficientValueObject(0.8));
+        Assert.False(document.IsModifiable);
+
+        var values = new SeismicProjectParameterRepository(document).Load();
+        Assert.Equal<(string?, double?, double?)>(("B", 0.8, 3.0), (values.SeismicClass, values.RegionalCoefficient, values.BusductMaxHangingSpan));
+        Assert.Null(values.StandardSeismicIntensity);
+    }
+
+    private static SeismicProjectParameterRepository CreatePrepared(Document document)
+    {
+        _ = typeof(ObteRo.AddinInitializer).Assembly;
+        var repository = new SeismicProjectParameterRepository(document);
+        Prepare(document, new SeismicProjectParameterApplicationService(repository));
+        return repository;
     }
 
     private static void Prepare(Document document, SeismicProjectParameterApplicationService service)
